Turning an ability on and turning it off are written as two separate near-copies. Both loop over the statues in the same way and differ only in the enabled value. The red and green effects are applied through small helpers but reverted inline. The shrink and grow-back coroutines repeat the same step, wait, snap-and-stop loop. Any fix to one side, such as the statue filter or the snap rule, has to be made twice. Please fold each on/off pair into a single path. Callers, the amounts applied, the resize step sizes and the snapping must all stay exactly as they are now.

Right now `TurnOnAbility` and `TurnOffAbility` each open with the same foreach over `statueControllers`. The filter `sc.mode == ballMode` is the same in both, and the only difference is that one assigns `true` to `sc.enabled` and the other assigns `false`. After that, each has its own switch over the three modes. On the way in, the cases hand off to `IncreaseSpeed`, `IncreaseVision` and `DecreaseSize`. On the way out, the same effects are undone inline: `MoveSpeed -= SpeedMultiplier`, a loop calling `DeactivateVision`, and a block that clears `sizeDecreased` and starts `Bloat`. The two directions of one ability are therefore written in different places and in different styles. That makes it easy to change one side and forget the other.

The coroutines repeat the pattern more closely still. `Shrink` and `Bloat` each keep a local done flag. Each loops while that flag is unset and `sizeDecreased` has a given value. Each adds or subtracts `Vector3.Lerp(a, b, ScaleTime) * 0.005f` from `playerTransform.localScale`, waits `Time.deltaTime` seconds, and snaps to the target once the x component is within 0.01 of it. They differ only in four values. The first is the start point of the lerp: `defaultScale` for shrinking, and the scale captured when `Bloat` starts for growing. The second is the target: half of `defaultScale`, or `defaultScale` itself. The third is the sign of the step. The fourth is the value of `sizeDecreased` the loop requires.

I plan to route both public methods through one private method that takes the mode and a bool saying whether the ability is being switched on. It sets `sc.enabled` to that bool for the matching statues and then applies or reverts the color's effect in a single switch. `TurnOnAbility` and `TurnOffAbility` keep their names and signatures and become one-line forwards. The scene setup and the spawn-chance manager call them exactly as before, so nothing outside this class has to change. Only private members go away: `DecreaseSize`, `IncreaseVision`, `IncreaseSpeed`, `Shrink` and `Bloat`. Nothing else could have referred to them except by the string name in `StartCoroutine`, and those calls are inside this file too.

I also considered keeping the five helpers and giving each a matching "undo" twin. That would make the two switches symmetric, but it leaves two switches, two statue loops and a growing set of tiny methods. Folding the direction into a bool parameter removes the duplication instead of balancing it.

For red, the effect becomes `MoveSpeed += on ? SpeedMultiplier : -SpeedMultiplier`. In IEEE arithmetic, adding the negation gives exactly the same result as subtracting. With `SpeedMultiplier` at 3, as the scene sets it, switching on adds 3 and switching off takes 3 away, as today. The documented caveat about changing `SpeedMultiplier` between the two calls still holds, so that doc comment stays. For green, the loop over `spawnPoints` calls `ActivateVision` or `DeactivateVision` depending on the bool, in the same array order as before.

Blue is where ordering matters. Today `DecreaseSize` sets `sizeDecreased = true` before starting `Shrink`, and the off path sets it to `false` before starting `Bloat`. That is how a running coroutine going the other way sees its condition fail and stops on its next pass. The merged case assigns `sizeDecreased = on` first and only then starts the resize, so that ordering is kept. I keep the explanatory comment there, reworded so it no longer names `Shrink` and `Bloat`.

The single coroutine takes the lerp start, the target, a sign, and the `sizeDecreased` value it runs under. Its loop condition becomes `sizeDecreased == whileDecreased`. The step becomes `Vector3.Lerp(from, target, ScaleTime) * 0.005f * sign`, added to the scale. Multiplying by -1 is an exact negation, so adding that is bit-for-bit the same as the old `-=`. The wait and the x-only snap check stay where they were, after the step and the yield.

Moving the start scale from inside the coroutine to the call site is the one thing to verify. `Bloat` read `playerTransform.localScale` on its first line. A coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called, so that read happened at the moment of the off call. Evaluating `playerTransform.localScale` as an argument at the same call gives the same value. The shrink target `defaultScale / 2` divides each component by 2, exactly as the three-argument constructor did. Starting the coroutine from the enumerator instead of by string changes nothing observable here, because nothing ever stopped these coroutines by name.

Here is a worked example with a default scale of (1,1,1) and `ScaleTime` 0.2. Switching blue on lerps between 1 and 0.5 at 0.2, which gives 0.9, so x drops by 0.0045 each step under both the old and the new code. It snaps to 0.5 once it comes within 0.01. Switching blue off from a finished shrink lerps between 0.5 and 1 at 0.2, which gives 0.6, so x grows by 0.003 each step and snaps to 1 in the same way. If blue is switched off halfway through a shrink, say at x = 0.8, the growth step becomes lerp(0.8, 1, 0.2) = 0.84 × 0.005 = 0.0042. This matches what `Bloat` computed from its captured `currentScale`, and the shrink exits because `sizeDecreased` is now false.

Some edge cases are unchanged. A mode outside the three cases still only toggles statues. Calling the same direction twice still starts a second resize coroutine running alongside the first, exactly as repeated `StartCoroutine("Shrink")` did. I am not changing that, because it is behavior rather than duplication.

Comments need mending. The file header says `Shrink` and `Bloat` share `sizeDecreased`, and the doc on `sizeDecreased` says which of them loops under which value. Both should describe a shrinking versus a growing resize instead. The step and snap explanations that sat inside `Shrink`, including the 0.9 and 0.0045 example, move to the new coroutine, because they still hold for the shrink direction.

Tests should check that on followed by off for red restores `MoveSpeed`. For green, they should check that every spawn point receives activate and then deactivate. For blue, the scale should end at exactly half of default and then exactly default. A toggle during a shrink should stop it and grow back from the interrupted scale. Statues of other modes should stay untouched in every case.

@@ -2,8 +2,9 @@
  * Turns per-color player abilities on and off: each call enables or disables the statues whose
  * mode matches, then applies a red speed boost, a green vision flag on every spawn point, or a
  * blue shrink. Start must run before either call, because it caches the player, its starting scale
- * and all spawn points. Shrink and Bloat are coroutines that share sizeDecreased, so starting one
- * makes the other's loop condition false and that one stops on its next pass.
+ * and all spawn points. Shrinking and growing back share one resize coroutine whose loop is tied to
+ * sizeDecreased, so starting a resize in one direction stops a running one in the other direction
+ * on its next pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
     private Transform playerTransform;
     private Vector3 defaultScale;
     /// <summary>
-    /// True while the blue ability is on; Shrink loops only while it is true, Bloat only while it
-    /// is false.
+    /// True while the blue ability is on; a shrinking resize loops only while it is true, a growing
+    /// one only while it is false.
     /// </summary>
     private bool sizeDecreased;
     private SpawnPoint[] spawnPoints;
@@ -39,113 +40,79 @@
 
     public void TurnOnAbility(BallMode ballMode)
     {
-        foreach (StatueController sc in statueControllers)
-        {
-            if (sc.mode == ballMode)
-            {
-                sc.enabled = true;
-            }
-        }
-        switch (ballMode)
-        {
-            case BallMode.Red:
-                IncreaseSpeed();
-                break;
-            case BallMode.Green:
-                IncreaseVision();
-                break;
-            case BallMode.Blue:
-                DecreaseSize();
-                break;
-        }
+        SetAbility(ballMode, true);
     }
 
     public void TurnOffAbility(BallMode ballMode)
+    {
+        SetAbility(ballMode, false);
+    }
+
+    /// <summary>
+    /// Enables or disables the statues of the given mode and applies or reverts that color's effect.
+    /// </summary>
+    private void SetAbility(BallMode ballMode, bool on)
     {
         foreach (StatueController sc in statueControllers)
         {
             if (sc.mode == ballMode)
             {
-                sc.enabled = false;
+                sc.enabled = on;
             }
         }
 
         switch (ballMode)
         {
             case BallMode.Red:
-                playerMovement.MoveSpeed -= SpeedMultiplier;
+                playerMovement.MoveSpeed += on ? SpeedMultiplier : -SpeedMultiplier;
                 break;
 
             case BallMode.Green:
                 foreach (SpawnPoint sp in spawnPoints)
                 {
-                    sp.DeactivateVision();
+                    if (on)
+                    {
+                        sp.ActivateVision();
+                    }
+                    else
+                    {
+                        sp.DeactivateVision();
+                    }
                 }
                 break;
 
             case BallMode.Blue:
-                // Cleared before Bloat starts so that a still-running Shrink exits and Bloat's
-                // loop condition holds.
-                sizeDecreased = false;
-                StartCoroutine("Bloat");
+                // Set before the resize starts so that a still-running resize in the other
+                // direction exits and the new one's loop condition holds.
+                sizeDecreased = on;
+                if (on)
+                {
+                    StartCoroutine(Resize(defaultScale, defaultScale / 2, -1f, true));
+                }
+                else
+                {
+                    StartCoroutine(Resize(playerTransform.localScale, defaultScale, 1f, false));
+                }
                 break;
         }
     }
 
-    private void DecreaseSize()
+    IEnumerator Resize(Vector3 from, Vector3 target, float sign, bool whileDecreased)
     {
-        sizeDecreased = true;
-        StartCoroutine("Shrink");
-    }
-
-    private void IncreaseVision()
-    {
-        foreach (SpawnPoint sp in spawnPoints)
+        bool done = false;
+        while (!done && sizeDecreased == whileDecreased)
         {
-            sp.ActivateVision();
-        }
-    }
-
-    private void IncreaseSpeed()
-    {
-        playerMovement.MoveSpeed += SpeedMultiplier;
-    }
-
-    IEnumerator Shrink()
-    {
-        bool shrinked = false;
-        // The target is half the cached default scale, e.g. a default of (1,1,1) gives
-        // (0.5,0.5,0.5).
-        Vector3 newScale = new Vector3(defaultScale.x / 2, defaultScale.y / 2, defaultScale.z / 2);
-        while (!shrinked && sizeDecreased)
-        {
-            // Each step subtracts 0.005 times the lerp between default and target at ScaleTime;
-            // with default 1, target 0.5 and ScaleTime 0.2 that lerp is 0.9, so x drops 0.0045 per
-            // step.
-            playerTransform.localScale -= Vector3.Lerp(defaultScale, newScale, ScaleTime) * 0.005f;
+            // Each step adds sign times 0.005 times the lerp between from and target at ScaleTime;
+            // shrinking from a default of 1 toward 0.5 with ScaleTime 0.2 that lerp is 0.9, so x
+            // drops 0.0045 per step.
+            playerTransform.localScale += Vector3.Lerp(from, target, ScaleTime) * 0.005f * sign;
             yield return new WaitForSeconds(Time.deltaTime);
             // Only x is checked; once it is within 0.01 of the target, the scale snaps exactly to
             // it and the loop ends.
-            if (Mathf.Abs(playerTransform.localScale.x - newScale.x) < 0.01f)
+            if (Mathf.Abs(playerTransform.localScale.x - target.x) < 0.01f)
             {
-                playerTransform.localScale = newScale;
-                shrinked = true;
-            }
-        }
-    }
-
-    IEnumerator Bloat()
-    {
-        bool bloated = false;
-        Vector3 currentScale = playerTransform.localScale;
-        while (!bloated && !sizeDecreased)
-        {
-            playerTransform.localScale += Vector3.Lerp(currentScale, defaultScale, ScaleTime) * 0.005f;
-            yield return new WaitForSeconds(Time.deltaTime);
-            if (Mathf.Abs(playerTransform.localScale.x - defaultScale.x) < 0.01f)
-            {
-                playerTransform.localScale = defaultScale;
-                bloated = true;
+                playerTransform.localScale = target;
+                done = true;
             }
         }
     }
